The fame bar and prestige icon give no sign that anything has happened. When a category's fame changes, the bar jumps to its new length in one frame, and when a department grows or shrinks, the icon is simply swapped, so a player who is looking elsewhere misses both. The bar should travel visibly to its new value, and the icon should react briefly, distinguishing growth from shrinkage. Speed and strength should be adjustable per tracker. Values shown when a tracker first appears, is re-enabled, or follows a newly available game state must be correct immediately, without animation.

Today the tracker copies state straight to the screen. Inside the fame loop, the matching entry sets `filler.fillAmount` to `categoryFame.Fame / 100f`, and at the end of `Update` the prestige sprite is picked from `prestigeIcons` by department size. Both results are correct, but nothing in those lines knows what was displayed a frame earlier, so a change can only appear as a jump.

The need is therefore memory as much as motion. For the bar I want a target that is separate from what is drawn, and for the icon I want the size last shown, so that a difference can be recognised and given a direction. Both belong in this component, because it already reads both values every frame and owns the two images.

For the bar I move `fillAmount` towards the target at a constant speed with `Mathf.MoveTowards`. An exponential blend would also look smooth, but it slows near the end and never quite arrives, whereas a constant rate lands exactly on the target and gives the designer a number with a plain meaning: full bars per second. The default of 0.5 lets small changes finish quickly while a large one stays visible.

Take fame going from 40 to 75. Under the present lines the fill is 0.4 in one frame and 0.75 in the next. Under the new lines the target becomes 0.75 at once, and with a frame of 0.02 seconds the fill advances by 0.01 to 0.41, reaching 0.75 after about 0.7 seconds. If fame moves again on the way, only the target changes and the bar carries on from wherever it is, so no queue of animations is needed.

For the icon, the sprite still changes in the same frame as the size, since delaying it would show a wrong prestige. What I add is a scale pulse on top: half a sine wave over `pulseDuration`, outwards for growth and inwards for shrinkage. With the defaults of 0.4 seconds and 0.3 strength, a department going from size 1 to 2 shows the new sprite immediately and swells to 1.3 times its resting scale halfway through, then settles. Going from 2 to 1 dips to 0.7 instead. Today both cases are only a sprite swap.

The first reading is the case that needs most care. A tracker that has just appeared has no meaningful previous value, and a bar crawling up from whatever the image was set to would look like fame being earned. So I keep a flag, `_snapToState`, that starts true and makes the next refresh write the fill directly and skip the pulse. It is cleared only at the end of a full refresh.

The same reasoning applies in two more situations. When the object is disabled and enabled again, state may have moved on while it was hidden, so `OnEnable` raises the flag. When the game state entity is `Entity.Null`, `Update` returns early, and whatever entity comes next probably belongs to a different session, so that branch raises it too. Without this, loading another save would animate the difference between two unrelated games.

The resting scale of the icon has to be recorded, because a prefab may not use a scale of one. I take it in `Start` rather than `Awake`. `HouseScene` creates a tracker by adding `FameTracker` to a new object in code and then fetching the component, so its image references are probably assigned only afterwards, and `Awake` could run before they exist. `Start` already relies on `filler` and `icon`, so depending on `prestige` there asks for nothing earlier than that. `OnEnable` can also run before `Start`, which is why it touches only the flag and no image.

The existing comment says that a category without an entry leaves the fill at its last value, and I want that to remain true. If the target simply defaulted to zero, the first refresh would snap such a bar to empty. So `Start` seeds `_targetFill` from the image's own `fillAmount`, and a missing entry leaves both target and fill where they were. If an entry turns up only after the first refresh, the bar glides to it, which I accept as a genuine change.

I clamp the target to the range from 0 to 1. The image limits its fill to that range anyway, so a fame above 100 draws a full bar as before, but an unclamped target would sit forever out of reach and, when fame later fell, would describe something the bar cannot show.

Time comes from `Time.unscaledDeltaTime`. These are interface movements, and if the game pauses by setting the time scale to zero, a bar frozen halfway would display a wrong value for the whole pause. A long frame does no harm: `MoveTowards` cannot overshoot, and a pulse whose time runs out in a single step lands at the resting scale.

The tuning fields need sensible behaviour at zero. A `fillSpeed` of zero or less writes the target directly, which gives back the instant bar instead of one that never moves. A `pulseDuration` of zero leaves no time on the pulse, so the method returns before it divides by the duration. The scale is written only while a pulse is running, when it ends, or on a snap, so a resting icon is not touched every frame. The new public fields carry defaults, so trackers already placed in scenes and those created in code get the animation without being set up again.

I keep the order of work inside `Update`: the fill is advanced right after the fame loop, before the departments are fetched, so a problem on the department side still cannot hold up the bar. The choice of sprite keeps its direct index into `prestigeIcons`, with the same requirement of one sprite per size. I do not use a coroutine for either movement, because `Update` already runs each frame and a coroutine would have to be stopped and restarted whenever the value changed midway.

Tests should pin down that the first refresh with fame 75 gives a fill of 0.75 at once, that a later change from 40 to 75 passes through intermediate values and ends exactly on 0.75, and that growth and shrinkage scale the icon in opposite directions before it returns to its original scale. Disabling the tracker in mid-pulse and enabling it again should show the current fame and the resting scale on the next refresh. Any check that changes fame on a running tracker and reads the bar one frame later has to allow for the glide, or set `fillSpeed` to zero.

@@ -1,6 +1,8 @@
 /*
  * Shows one potion category's fame as a fill bar and its department size as a prestige icon,
- * refreshing both every frame from the game state and player entities. The tooltip text is set
+ * refreshing both every frame from the game state and player entities. Changes are animated: the
+ * bar glides to its new fame and the icon pulses when the size changes, while the first values
+ * after the tracker appears or a game state turns up are shown at once. The tooltip text is set
  * once GameManager is initialized and again on each locale change, and the handler is removed on
  * destroy. Hover swaps the filler and icon sprites, and a click toggles the FameSummaryPanel for
  * this category.
@@ -30,15 +32,54 @@
 	public Sprite[] prestigeIcons;
 	
 	/// <summary>
+	/// How fast the bar moves, in full bars per second. Zero or less shows new fame at once.
+	/// </summary>
+	public float fillSpeed = 0.5f;
+	
+	/// <summary>
+	/// Length in seconds of the prestige icon's pulse. Zero turns the pulse off.
+	/// </summary>
+	public float pulseDuration = 0.4f;
+	
+	/// <summary>
+	/// Largest change of the icon's scale during a pulse, as a fraction of its resting scale.
+	/// </summary>
+	public float pulseStrength = 0.3f;
+	
+	/// <summary>
 	/// Set on the first Update after GameManager is ready. It guards the one-time tooltip setup and
 	/// the event subscription.
 	/// </summary>
 	public bool _isInitialized;
 	
+	/// <summary>
+	/// While set, the next refresh shows the current values directly instead of animating to them.
+	/// </summary>
+	private bool _snapToState = true;
+	
+	private float _targetFill;
+	private int _shownDepartmentSize;
+	
+	private Vector3 _prestigeRestScale;
+	private float _pulseTimeLeft;
+	
+	// 1 when the department grew, -1 when it shrank.
+	private float _pulseDirection;
+	
 	void Start()
 	{
+		// Read here and not in Awake, as the images may be assigned after the component is added.
+		_targetFill = filler.fillAmount;
+		_prestigeRestScale = prestige.rectTransform.localScale;
+		
 		filler.sprite = fillerNormal;
 		icon.sprite = iconNormal;
+	}
+
+	private void OnEnable()
+	{
+		// Whatever changed while the tracker was hidden is not news worth animating.
+		_snapToState = true;
 	}
 
 	private void OnDestroy()
@@ -69,7 +110,11 @@
 
 		// Until the game state entity exists there is no fame buffer to read.
 		if (gameStateEntity == Entity.Null)
-			return;
+		{
+			// The next game state may belong to another game, so its values are not animated.
+			_snapToState = true;
+			return;
+		}
 		
 		var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -80,12 +125,14 @@
 			if (categoryFame.Category == potionCategory)
 			{
 				// Fame is on a 0–100 scale, so 75 fills the bar to 0.75. If the category has no
-				// entry, the fill keeps its last value.
-				filler.fillAmount = categoryFame.Fame / 100f;
+				// entry, the target keeps its last value.
+				_targetFill = Mathf.Clamp01(categoryFame.Fame / 100f);
 				break;
 			}
 		}
 		
+		AdvanceFill();
+		
 		var departments = entityManager.GetBuffer<Department>(GameState.GetPlayerEntity(0));
 		int departmentSize = 0;
 		
@@ -98,8 +145,60 @@
 
 		// Size 0 is used when no department exists, so prestigeIcons needs one sprite for each
 		// size from 0 up to the largest.
+		ShowPrestige(departmentSize);
+		AdvancePulse();
+		
+		_snapToState = false;
+    }
+	
+	private void AdvanceFill()
+	{
+		if (_snapToState || fillSpeed <= 0f)
+		{
+			filler.fillAmount = _targetFill;
+			return;
+		}
+		
+		// Unscaled time keeps the bar moving while the game is paused.
+		filler.fillAmount = Mathf.MoveTowards(filler.fillAmount, _targetFill, fillSpeed * Time.unscaledDeltaTime);
+	}
+	
+	private void ShowPrestige(int departmentSize)
+	{
 		prestige.sprite = prestigeIcons[departmentSize];
-    }
+		
+		if (_snapToState)
+		{
+			// Also ends a pulse that was cut off when the tracker was hidden.
+			_pulseTimeLeft = 0f;
+			prestige.rectTransform.localScale = _prestigeRestScale;
+		}
+		else if (departmentSize != _shownDepartmentSize)
+		{
+			_pulseDirection = departmentSize > _shownDepartmentSize ? 1f : -1f;
+			_pulseTimeLeft = pulseDuration;
+		}
+		
+		_shownDepartmentSize = departmentSize;
+	}
+	
+	private void AdvancePulse()
+	{
+		if (_pulseTimeLeft <= 0f)
+			return;
+		
+		_pulseTimeLeft -= Time.unscaledDeltaTime;
+		
+		if (_pulseTimeLeft <= 0f)
+		{
+			prestige.rectTransform.localScale = _prestigeRestScale;
+			return;
+		}
+		
+		// Half a sine wave: away from the resting scale and back again.
+		float swing = Mathf.Sin(_pulseTimeLeft / pulseDuration * Mathf.PI) * pulseStrength;
+		prestige.rectTransform.localScale = _prestigeRestScale * (1f + _pulseDirection * swing);
+	}
 	
 	private void OnLocaleChanged()
 	{
